The arena screen loses the player's defence formation the first time it is saved. When the player has no arena formation stored yet, the save reply is read but nothing is kept, so the screen still reports no formation and empty slots until the data is reloaded elsewhere. Reloading the formation after a save can also leave an old leader position in place when the new leader matches no slot. After a save, the formation the server confirmed should be stored, and the member and leader fields should match it exactly.

OnSaveFormation handles reply 1011. It returns early for any formation type other than ARENA_FORMATION. It then walks the player's battleFormation list and calls Replace2 on every entry whose ftype is ARENA_FORMATION, setting samePlayerId to true when it does. After the loop it calls PlayerReplace2 with the reply's player and SetDataToTempInFormationChars, and then GetFormationData to reload formationID, leaderID and leaderIndex.

The gap is the case where the loop matches nothing. samePlayerId is set but never read. If the player has never saved an arena formation, there is no entry with ftype ARENA_FORMATION, so Replace2 never runs and res.BattleFormation is dropped. GetFormationData then searches the same list, finds no arena formation and, as its own comment says, leaves every field with its earlier value. On a screen opened without an arena formation, those values are six zeros in formationID, leaderID 0, leaderIndex -1 and a null arenaFormation. The server has accepted the save, but this screen acts as if nothing was saved.

The likely intent of samePlayerId is exactly this check: whether an arena formation was already stored. So the fix uses it. When it is still false after the loop, I build a new PBattleFormation, fill it with Replace2 from res.BattleFormation, and append it to the player's battleFormation list. Replace2 is already how this method copies a reply formation into a stored one, so a fresh object filled the same way has the same shape as an updated entry. battleFormation is indexed and counted in this file and is almost certainly a List of PBattleFormation, so Add fits.

I copy instead of appending res.BattleFormation directly. Every existing stored entry in this method is updated by copying with Replace2, never by pointing it at the response object. Keeping the response object itself in GameData would tie player state to a protocol object whose lifetime I do not control. A copy keeps the stored data consistent with how the update branch already behaves.

I also considered whether PlayerReplace2(res.player) already brings the new formation in. If it replaced the whole playerFight including battleFormation, the manual Replace2 loop above it would be pointless. Since the method goes to the trouble of patching the stored formations itself, PlayerReplace2 probably leaves battleFormation alone, and the new formation has to be added here. That should still be checked, because if PlayerReplace2 did rebuild the list, the added entry would simply be replaced by the server's copy, which is harmless.

The append sits after the loop and before PlayerReplace2 and GetFormationData. That way, the existing order of player replacement and the temp formation-character refresh is unchanged, and GetFormationData sees the new entry when it runs. The update branch keeps its current behaviour. Every arena-type entry is still overwritten, since the loop still does not break, and nothing is appended when at least one arena entry existed.

The second part of the problem is in GetFormationData. It assigns leaderIndex only inside the inner loop, when a slot equals arenaFormation.leader. The only place that resets it to -1 is OnCreate, just before the first call. When OnSaveFormation calls GetFormationData again, leaderIndex keeps whatever the previous call left if the new leader id is in no slot. For example, say the first load has the leader id in slot 2, so leaderIndex is 2. Then a saved formation comes back whose leader matches none of member0 to member5. formationID and leaderID are refreshed, but leaderIndex stays 2 and points at a slot that no longer holds the leader. The leader fields then disagree with each other.

The cleanest way to make every call self-consistent is to reset leaderIndex to -1 at the top of GetFormationData, not at one call site. Then OnCreate no longer needs its own assignment. I drop it there and reword the comment so it says the reset happens inside GetFormationData. The result on screen creation is identical: leaderIndex is -1 going into the search either way. I considered leaving the OnCreate line and adding a second reset in OnSaveFormation, but that spreads the rule across callers. Any future caller of GetFormationData, which is public, would have the same trap.

I keep the rest of GetFormationData's documented behaviour. If no arena formation exists, formationID, leaderID and arenaFormation still keep their earlier values. Only leaderIndex now drops to -1, which matches what OnCreate already promised for the no-formation case. The inner loop still does not break, so when several slots hold the leader id, leaderIndex is still the last of them. That is documented, and changing it is not part of this fix.

Two worked cases show the difference. First, a player with no stored arena formation saves members 11, 12, 13, 14, 15, 16 with leader 13. Today the reply is dropped, and GetFormationData leaves formationID at six zeros, leaderID 0 and leaderIndex -1. With the fix, a copy is appended, and GetFormationData finds it and sets formationID to 11 through 16, leaderID to 13 and leaderIndex to 2. Second, a player whose arena formation already exists, with the leader in slot 2, saves a formation whose leader matches no slot. Today leaderIndex stays 2. With the fix it becomes -1, while formationID and leaderID reflect the new save in both versions.

Edge cases are mostly about the list. If a player somehow has more than one arena-type entry, behaviour is unchanged: all of them are overwritten and nothing is appended. If the reply is for a non-arena formation, the early return still fires before anything is touched. On the first save, arenaFormation goes from null to the newly appended object, because GetFormationData assigns it to the stored entry. A later save then updates that same object through Replace2, exactly as for players who already had a formation.

The comments need to follow. OnCreate's comment about setting -1 before GetFormationData becomes false and is rewritten. GetFormationData's summary gains the sentence that leaderIndex is reset on every call. OnSaveFormation's summary gains the first-save case, because a reader would otherwise assume, as the old text implies, that only existing entries are touched.

A test should pin down three things. First, a save reply with an arena formation, given a player with no arena entries, leaves exactly one arena entry in battleFormation whose members equal the reply's, and formationID, leaderID and leaderIndex match it. Second, a save given an existing arena entry updates it in place without growing the list. Third, calling GetFormationData after leaderIndex was set to some slot, with a formation whose leader is in no slot, leaves leaderIndex at -1. A non-arena reply should still leave battleFormation and all fields untouched.

@@ -71,9 +71,8 @@
 
 		GDefaultHttpCoder.factory = new GPFactory(com.battle.check.GProtocolFactory.newInstance);
 
-		// Set to -1 before GetFormationData, so it stays -1 when there is no arena formation or
-		// the leader id matches no slot.
-		leaderIndex = -1;
+		// GetFormationData resets leaderIndex to -1 itself, so it is -1 when there is no arena
+		// formation or the leader id matches no slot.
 		GetFormationData();
 		SetPrefab("UI/Arena/UIArenaNew"  , "");
 
@@ -125,10 +124,13 @@
 	/// Takes the first formation whose ftype is ARENA_FORMATION and copies its six members and
 	/// leader into the fields. The inner loop does not break, so leaderIndex ends up as the last
 	/// slot holding the leader id. For example, if the leader id sits in slot 2, leaderIndex is 2.
-	/// If no arena formation exists, the fields keep their earlier values.
+	/// leaderIndex is reset to -1 on every call, so it is -1 when no arena formation exists or the
+	/// leader id matches no slot, even if an earlier call set it. If no arena formation exists, the
+	/// other fields keep their earlier values.
 	/// </summary>
 	public void GetFormationData()
 	{
+		leaderIndex = -1;
 		for (int i = 0; i < GameData.GetInstance().Player.playerFight.battleFormation.Count; i++)
 		{
 			if (GameData.GetInstance().Player.playerFight.battleFormation[i].ftype == (int)LHeroFormationInfo.ARENA_FORMATION)
@@ -370,8 +372,9 @@
 
     /// <summary>
     /// Ignores replies for any formation type other than arena. Every stored arena-type formation
-    /// is overwritten, since the loop does not break. GetFormationData then reloads formationID and
-    /// the leader fields from the updated data.
+    /// is overwritten, since the loop does not break. If no arena formation is stored yet, a copy of
+    /// the saved one is appended to the player's formations, so a first save is kept.
+    /// GetFormationData then reloads formationID and the leader fields from the updated data.
     /// </summary>
     protected void OnSaveFormation(LResponse response)
 	{
@@ -390,6 +393,14 @@
 				GameData.GetInstance().Player.playerFight.battleFormation[i].Replace2(res.BattleFormation);
 				Debug.Log("position 0：" + GameData.GetInstance().Player.playerFight.battleFormation[i].member0);
 			}
+		}
+		if (!samePlayerId)
+		{
+			// No arena formation was stored yet, so this is the first save. Keep a copy of it so
+			// GetFormationData below can find it.
+			PBattleFormation savedFormation = new PBattleFormation();
+			savedFormation.Replace2(res.BattleFormation);
+			GameData.GetInstance().Player.playerFight.battleFormation.Add(savedFormation);
 		}
         GameData.GetInstance().PlayerReplace2( res.player );
 		GameData.GetInstance().SetDataToTempInFormationChars();
